The gem rush confirmation is not tied to the hero it was opened for. Its price and the quest it completes both come from whichever spell the card holds at that later moment, so a card given another quest spell while the popup is open can charge gems for the wrong hero. Confirming must always price and finish the quest the player chose to rush.

The popup is given two method references, GetCurrentGemRushCost and OnCompleteRushForGems, and neither carries any record of which quest was clicked. Both go through QuestSpell when they run, not when the popup opens. OnCompleteRushForGems then reads QuestSpell.HeroDataInstance for the state check, for OnRushQuest and for the HeroEventData it sends out. Between the click and the confirmation the player can wait as long as they like, and everything in that window rests on the card still holding the same spell.

Suppose the popup opens for hero A at a cost of 12, and the card is then given the spell of hero B, whose quest is also running and costs 30. Today a cost read after the switch returns 30, and confirming completes B. If the popup passes on the 12 it read earlier, SpendGem takes 12 and B's quest is still the one completed. With the spell remembered at the click, the cost read stays A's 12, OnRushQuest runs on A, and the collect event names A. Without a switch, both versions use the same spell and give the same outcome. Whether the code that fills the hall's cards reassigns them under an open popup still has to be checked, but a purchase should not depend on it.

I keep the spell in a local when the popup is shown and let two lambdas carry it into the callbacks. A field on the card would also work, but it would need clearing on cancel and could be overwritten by a second popup. Closing or rejecting the purchase when the spell differs would throw away a choice the player made clearly. I hold the spell and not the hero object, so HeroDataInstance is still looked up at confirm time; if the hero data is probably rebuilt somewhere, the popup does not cling to an old instance. The cost also stays a live read, because a fixed number would go stale as the quest runs down.

GetCurrentGemRushCost keeps its signature for uses that really mean the card's present spell, and hands the work to a version that takes the spell. The state check on confirm now looks at the right quest too: if A becomes collectable while the popup is open, the handler refreshes and returns. Today a switch to a running B would let that check pass. I leave the hero lookup after the Game.instance check, so that early exit behaves as before. Refresh still redraws the card for whatever it holds now, which is what the screen needs.

A test should open the popup for one running quest, swap the card's spell to another, then read the cost and confirm. It should find the first hero's cost, the first hero's quest completed, the event carrying that hero, and the second quest untouched. A second case should make the first quest collectable before confirming and expect no gems spent. A third, with no swap, should pin the ordinary rush.

@@ -289,32 +289,45 @@
         Canvas canvas = GetComponentInParent<Canvas>();
         RefreshPopupControl control = RefreshPopupControl.Create(canvas);
         if(control != null) {
+            // The card may be given another spell while the popup is open, so the popup is bound to
+            // the spell that was clicked.
+            QuestSpellAsset rushedSpell = QuestSpell;
             // The popup receives the cost as a delegate rather than a number so it can read the
             // current cost, and Refresh is passed as its second argument.
             control.Show(new RefreshPopupControl.RefreshArgs() {
                 m_confirmText = Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.m_questRushText,
-                    GetCost = GetCurrentGemRushCost,
-                    OnConfirm = OnCompleteRushForGems
+                    GetCost = () => GetGemRushCost(rushedSpell),
+                    OnConfirm = (a_cost) => OnCompleteRushForGems(rushedSpell, a_cost)
             }, Refresh);
         }
     }
     private long GetCurrentGemRushCost() {
+        return GetGemRushCost(QuestSpell);
+    }
+    /// <summary>
+    /// Takes the spell explicitly so the rush popup can keep pricing the quest it was opened for,
+    /// whatever spell the card holds by then.
+    /// </summary>
+    private long GetGemRushCost(QuestSpellAsset a_questSpell) {
         // The hero recomputes the early-completion cost before the property is read, so the
         // returned value reflects the current state.
-        QuestSpell.HeroDataInstance.UpdateEarlyCompletionCost();
-        return QuestSpell.HeroDataInstance.HeroQuestEarlyCompletionCost;
-    }
-    /// <summary>
-    /// a_cost comes from the popup. The quest state is re-checked because the timer may have
-    /// finished while the popup was open. Every early exit still refreshes, and an unaffordable
-    /// cost also plays the error sound.
-    /// </summary>
-    private void OnCompleteRushForGems(long a_cost) {
+        HeroInstance hero = a_questSpell.HeroDataInstance;
+        hero.UpdateEarlyCompletionCost();
+        return hero.HeroQuestEarlyCompletionCost;
+    }
+    /// <summary>
+    /// a_questSpell is the spell the popup was opened for, which may no longer be the one on this
+    /// card, and a_cost comes from the popup. The quest state is re-checked because the timer may
+    /// have finished while the popup was open. Every early exit still refreshes, and an
+    /// unaffordable cost also plays the error sound.
+    /// </summary>
+    private void OnCompleteRushForGems(QuestSpellAsset a_questSpell, long a_cost) {
         if(Game.instance == null || Game.instance.StateMachine == null) {
             Refresh();
             return;
         }
-        if(!QuestSpell.HeroDataInstance.HasActiveQuest || QuestSpell.HeroDataInstance.CanCollectQuest()) {
+        HeroInstance hero = a_questSpell.HeroDataInstance;
+        if(!hero.HasActiveQuest || hero.CanCollectQuest()) {
             Refresh();
             return;
         }
@@ -326,9 +339,9 @@
         // On success it spends the gems, completes the quest through OnRushQuest and raises the
         // same collect event as the collect button, in that order.
         Platform.Utility.MonoSingleton<GameClient>.Instance.SpendGem(a_cost, GameClient.CreatePurchaseInfo(Accounting.Ledger.Reason.Consume, "Complete Quest", GameClient.GameItemType.COMPLETE_QUEST, 0u));
-        QuestSpell.HeroDataInstance.OnRushQuest();
+        hero.OnRushQuest();
         EventParticipant participant = new EventParticipant();
-        participant.AddData(new HeroEventData() { HeroData = QuestSpell.HeroDataInstance });
+        participant.AddData(new HeroEventData() { HeroData = hero });
         Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.NotifyEvent(ClickerEvents.EVENT_ON_QUEST_COLLECT, participant);
         Refresh();
     }
